The class that converts a CA public key between XML and an object is more laborious to read and maintain than its job warrants. Writing the XML repeats the same steps in full for each of the six fields, so a slip in one copy is easy to make and hard to spot. Reading wraps all its work in a condition. Make both directions short enough that the pairing of element names with fields can be checked at a glance. The XML produced, the values read and the null result for a null node must stay exactly as they are.

Serialize creates a CAPublicKey element and then handles six fields in turn: XuLieHao, TongYongMing, YouXiaoQiQi, YouXiaoQiZhi, JiJianJuDaiMa and Email. For each one it tests for null, creates an element from the matching name constant, sets InnerText and appends the element to the node. The four steps are identical every time, and only the constant and the field differ. The field is also named twice in each copy, once in the test and once in the assignment.

That double naming is the real weakness. If a copy tested the wrong field and wrote the right one, it would still compile and would go wrong only when one of the two was null. The six copies are correct today, but I have to compare them word by word to know that. What I want to see in Serialize is the one thing it decides: which element name carries which field, and in what order.

The cause is simply that the rule for writing one optional field has no place of its own. I give it one in a private static method, AppendElement, which takes the document, the parent node, the element name and the value. It returns at once for a null value, and otherwise creates the element, sets its text and appends it. Serialize then becomes six calls, each naming its constant and its field exactly once.

Deserialize has a smaller version of the same problem. It starts with capubkey set to null, enters a block when node and node.InnerXml are both non-null, and assigns the variable again inside that block. The six reads are already one line each, but they sit a level deeper than they need to, and the null result is implied by a variable that was never reassigned. Returning null up front states that outcome directly and leaves the reads as a flat list that can be held against the calls in Serialize.

I considered a table of names and fields that both methods would loop over. It would state the pairing only once, but the values are ordinary fields, so the table would need reflection or a pair of delegates per entry. For six strings that is more machinery than the repetition it removes, and a mistake in it would be harder to follow than a mistake in a plain call. Six reads and six calls in the same order are enough.

AppendElement could take its document from the parent's OwnerDocument and save a parameter. I pass xmldoc explicitly instead, because Serialize already has it in hand and the method then shows where its elements come from. It is static because it needs nothing from the instance, and private because it exists only to serve Serialize. No public signature changes, so callers have nothing to adapt.

The difference between null and an empty string has to survive. Take an object with XuLieHao "A1", Email "" and the other four fields null. Today the first test passes and an XLH element with the text A1 is appended, the next four tests fail, and the Email test passes, so an empty EMAIL element follows. With AppendElement the first call appends XLH with A1, the four null values return before anything is created, and the last call goes on to append the empty EMAIL element. The result is the same two children in the same order. A check based on string.IsNullOrEmpty would lose that EMAIL element, so the comparison must remain strictly against null.

The guard in Deserialize is where a careless inversion could slip. The present condition requires node to be non-null and InnerXml to be non-null, so its opposite joins the two null tests with an or. Short-circuiting still protects the property access: for a null node the first test is already true and InnerXml is never touched. Today a null node skips the block and the variable's initial null is returned; afterwards the guard returns null itself.

For a node whose XLH child holds A1, both forms construct a CAPublicKey and set XuLieHao from StaticLib.DereializeElement(node, XLH), followed by the same five reads. What that method gives for an absent element is its own business, and I leave the calls and their arguments alone. I also keep the InnerXml test. It looks redundant for ordinary nodes, but removing it would be a judgement about input and not a tidying of structure, so it does not belong here.

Failure behaviour stays put as well. A null xmldoc still throws at the first CreateElement call in Serialize, before any field is considered, so AppendElement never receives a null document from there. Within AppendElement I keep the sequence of creating, setting the text and then appending. The order of the children is fixed by the order of the calls, which matches the order the comment above them promises: XLH, TYM, YXQQ, YXQZ, JJJDM, EMAIL.

The comments need little attention. The one in Serialize about null fields, empty strings and child order remains true of the six calls. The one in Deserialize says the result stays null, which describes the variable that is going away, so I reword it to say that the result is null. The new method gets a summary and parameter descriptions in the same language as the existing documentation comments, including the rule that a null value writes nothing.

Tests should pin the behaviour, not the new method. One should serialize an object with all six fields set to distinct values and check the names, texts and order of the children, since distinct values are what expose a swapped pair. A second should use the mix of "A1", null and "" described above and expect exactly XLH and an empty EMAIL. A third should confirm that Deserialize gives null for a null node, and a fourth that a fully populated object survives the trip through Serialize and back with every field equal.

@@ -62,20 +62,20 @@
         /// <param name="node">指定的XmlNode</param>
         public static CAPublicKey Deserialize(XmlNode node)
         {
-            // The result stays null when node is null, so callers must check it before use.
-            CAPublicKey capubkey = null;
-            if (node != null && node.InnerXml != null)
+            // The result is null when node is null, so callers must check it before use.
+            if (node == null || node.InnerXml == null)
             {
-                capubkey = new CAPublicKey();
-                // Each field is looked up by element name through StaticLib.DereializeElement, so
-                // the order of these reads does not matter.
-                capubkey.XuLieHao = StaticLib.DereializeElement(node, XLH);
-                capubkey.TongYongMing = StaticLib.DereializeElement(node, TYM);
-                capubkey.YouXiaoQiQi = StaticLib.DereializeElement(node, YXQQ);
-                capubkey.YouXiaoQiZhi = StaticLib.DereializeElement(node, YXQZ);
-                capubkey.JiJianJuDaiMa = StaticLib.DereializeElement(node, JJJDM);
-                capubkey.Email = StaticLib.DereializeElement(node, EMAIL);                
+                return null;
             }
+            CAPublicKey capubkey = new CAPublicKey();
+            // Each field is looked up by element name through StaticLib.DereializeElement, so
+            // the order of these reads does not matter.
+            capubkey.XuLieHao = StaticLib.DereializeElement(node, XLH);
+            capubkey.TongYongMing = StaticLib.DereializeElement(node, TYM);
+            capubkey.YouXiaoQiQi = StaticLib.DereializeElement(node, YXQQ);
+            capubkey.YouXiaoQiZhi = StaticLib.DereializeElement(node, YXQZ);
+            capubkey.JiJianJuDaiMa = StaticLib.DereializeElement(node, JJJDM);
+            capubkey.Email = StaticLib.DereializeElement(node, EMAIL);
             return capubkey;
         }
 
@@ -90,44 +90,32 @@
             XmlNode node = xmldoc.CreateElement("CAPublicKey");
             // A null field writes no element at all, but an empty string writes an empty element.
             // Children always follow the order XLH, TYM, YXQQ, YXQZ, JJJDM, EMAIL.
-            if (XuLieHao != null)
-            {
-                XmlElement xmle = xmldoc.CreateElement(XLH);
-                xmle.InnerText = XuLieHao;
-                node.AppendChild(xmle);
-            }
-            if (TongYongMing != null)
-            {
-                XmlElement xmle = xmldoc.CreateElement(TYM);
-                xmle.InnerText = TongYongMing;
-                node.AppendChild(xmle);
-            }
-            if (YouXiaoQiQi != null)
-            {
-                XmlElement xmle = xmldoc.CreateElement(YXQQ);
-                xmle.InnerText = YouXiaoQiQi;
-                node.AppendChild(xmle);
-            }
-            if (YouXiaoQiZhi != null)
-            {
-                XmlElement xmle = xmldoc.CreateElement(YXQZ);
-                xmle.InnerText = YouXiaoQiZhi;
-                node.AppendChild(xmle);
-            }
-            if (JiJianJuDaiMa != null)
-            {
-                XmlElement xmle = xmldoc.CreateElement(JJJDM);
-                xmle.InnerText = JiJianJuDaiMa;
-                node.AppendChild(xmle);
-            }
-            if (Email != null)
-            {
-                XmlElement xmle = xmldoc.CreateElement(EMAIL);
-                xmle.InnerText = Email;
-                node.AppendChild(xmle);
-            }
+            AppendElement(xmldoc, node, XLH, XuLieHao);
+            AppendElement(xmldoc, node, TYM, TongYongMing);
+            AppendElement(xmldoc, node, YXQQ, YouXiaoQiQi);
+            AppendElement(xmldoc, node, YXQZ, YouXiaoQiZhi);
+            AppendElement(xmldoc, node, JJJDM, JiJianJuDaiMa);
+            AppendElement(xmldoc, node, EMAIL, Email);
             // Deserialize does not check the root tag name, so this node reads back directly.
             return node;
         }
+
+        /// <summary>
+        /// 将一个字段作为子元素追加到指定的XmlNode，值为null时不写入任何元素
+        /// </summary>
+        /// <param name="xmldoc">作为创建XmlElement的XmlDocument</param>
+        /// <param name="parent">被追加子元素的XmlNode</param>
+        /// <param name="name">子元素名称</param>
+        /// <param name="value">子元素文本</param>
+        private static void AppendElement(XmlDocument xmldoc, XmlNode parent, string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            XmlElement xmle = xmldoc.CreateElement(name);
+            xmle.InnerText = value;
+            parent.AppendChild(xmle);
+        }
     }
 }
